Setting the jump-start difficulty only works once the controller's Start has run. If the difficulty arrives earlier, or while the component is disabled, the setup fails with a null reference. The puzzle should be set up correctly whenever the difficulty is given.

AdjustForDifficulty works through two private references, clamps and ropeScale, and only Start fills them. The comment at the top of the method admits the dependency, but nothing enforces it. Unity calls Start just before the component's first frame, so another script that passes the difficulty from its own Start may get there first. Unity also holds Start back while a component is disabled, and EnableComponent sets enabled directly. A controller switched off before its first frame therefore has no references at all until it is switched on again.

Take a call with Microgame.Difficulty.Medium before Start. Today both fields are still null, so the first use of either one throws a NullReferenceException and the setup stops there. With the lookups made at the top of AdjustForDifficulty, the same call finds the ClampMoveGroup and the RedRopeScale first and then goes into the Medium branch. If the call comes after Start, both fields are already set, the lookups are skipped and the result is what it is today.

Moving the lookups to Awake is the obvious alternative, but I don't trust it here. The example JumpStart scene adds this component in code and passes a callback along with it, which probably fills in the public fields. On an active object Awake runs during the add, so rope_red would still be unset and the lookup would throw. Looking the references up on demand avoids that. I keep Start calling the same helper so the references are still ready early, and each lookup only happens while its field is empty, so whichever caller comes second repeats nothing.

One dependency remains: RedRopeScale must have stored its rest length in OnEnable, so a call from another object's Awake could still be too early, and the comment should keep saying so. It also has to be checked that ClampMoveGroup does not reset its attached flags in its own Start, since that would undo an early setup. A test should pin down a call before Start, a call on a disabled controller, and a call after Start.

@@ -17,14 +17,16 @@
 
 	// Use this for initialization
 	void Start () {
-		 clamps = FindObjectOfType<ClampMoveGroup>();
-		 ropeScale = rope_red.transform.GetComponent<RedRopeScale>();
+		FindParts();
 	}
 
 	public void AdjustForDifficulty(Microgame.Difficulty difficulty)
 	{
-		// Relies on Start having filled clamps and ropeScale, and on RedRopeScale's OnEnable
+		// Can be called before Start, or while this component is disabled and Start is held back,
+		// so clamps and ropeScale are looked up here too. Still relies on RedRopeScale's OnEnable
 		// having stored its rest length.
+		FindParts();
+
 		if (difficulty == Microgame.Difficulty.Medium)
 		{
 			// The int form of Random.Range(0,2) yields 0 or 1, an even choice of which of hooks 2
@@ -65,6 +67,16 @@
 		}
 	}
 
+	// Fills clamps and ropeScale if they are still empty. Not done in Awake, because rope_red may
+	// only be assigned after the component has been added.
+	void FindParts()
+	{
+		if (clamps == null)
+			clamps = FindObjectOfType<ClampMoveGroup>();
+		if (ropeScale == null)
+			ropeScale = rope_red.transform.GetComponent<RedRopeScale>();
+	}
+
 	public void EnableComponent(bool state) {
 		enabled = state;
 	}
